A DataSeries that is fed continuously through AddDataThreadSafe or AddDataRangeThreadSafe only ever grows, so a live chart left running holds every point it has received. Let the owner of a series cap how many points it keeps through an optional `MaxPointCount`. When an add takes the series over the cap, the oldest points go, and CollectionChanged listeners are told which ones were removed. The cap takes effect on adds, so changing it alone removes nothing. Values below 1 are rejected. With no cap set, which is the default, everything behaves as it does today.

Both thread-safe add methods only append. AddDataThreadSafe puts one point on the list and, when the series is not backed by an ObservableRangeCollection, raises a single-item Add event. AddDataRangeThreadSafe picks one of three branches by the kind of list behind the series, appends there, and raises an Add in the two branches where the list does not announce itself. Nothing in either path takes a point away, so a series on a live feed grows for as long as the feed runs.

An owner could trim the list from outside, but that is awkward. It would have to take the right lock, remove from the front and, for a plain List, find some way to make the series announce the removal, since a List raises nothing by itself. The series already knows which kind of list it has and how to notify, so the limit belongs here, next to the appends.

I make it a nullable int property, MaxPointCount, where null means no limit. Null is also the field's initial value, so every series that exists today keeps all its points. The chart code that builds a DataSeries of DataPoint from a list sets no limit, so nothing changes for it. Zero or a negative number has no useful meaning: zero would empty the series after every add, and a negative limit would ask for more removals than there are points. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The lifted comparison is false for null, so clearing the limit is always allowed.

The setter does not trim. A setter that deletes points, takes the write lock and calls collection listeners would be a surprise, and someone lowering the limit from inside a change handler could run into the LockRecursionException that the comment in the range method warns about. So the limit is applied when data is added, and the property comment says so. A series lowered from a large limit to 100 stays long until its next add and then drops to 100 in one go.

I append first and trim afterwards. Trimming first looks attractive because the list would never go over the limit, but it has to treat specially a batch that is larger than the limit, where part of the new data must be dropped too. Working from the count after the append covers both situations with one subtraction. The price is that a listener handling the Add still sees the list slightly over the limit, and the Remove follows straight after.

Take a List-backed series with X values 1, 2 and 3 and a wanted limit of 3, and add a point at X = 4 through AddDataThreadSafe. Under the present lines the list ends as 1, 2, 3, 4 and listeners get one Add. With the limit set to 3, the same Add is raised, the excess is 4 minus 3, so 1, and the point at X = 1 goes. The list ends as 2, 3, 4 and listeners also get a Remove whose OldItems holds the point at 1 and whose OldStartingIndex is 0.

Now take a list holding 1 and 2, the same limit, and a range of 3, 4, 5, 6, 7. Today all seven points stay. With the limit the Add still reports all five new points, the excess is 4, and the Remove reports 1, 2, 3 and 4, leaving 5, 6 and 7. Two of the removed points arrived in that very batch, which is consistent because they were announced as added a moment before.

The trimming helper receives the list that was just appended to and does not reach for the dataPoints field. The range method appends through dataPointObservableCollection or dataPointList in two of its branches, while the single add goes through dataPoints. If those references ever point at different lists, trimming the field would shorten a list that has not grown. Passing the target along keeps the append and the trim on the same list in every branch.

For a List I use RemoveRange, so a large excess costs one shift of the remaining points. Any other IList only offers RemoveAt, so the helper removes index 0 repeatedly. A steady feed at the limit still pays for one shift per added point. I considered letting the list overshoot by some slack and cutting it back in chunks, but then the property would no longer mean what it says, so I leave that out.

Notification needs care. A list that implements INotifyCollectionChanged reports its own removals, which the series probably forwards in the same way as its Add events, so the helper raises a Remove by hand only for lists that do not. I test the list itself here and not dataPointObservableCollection, because a plain ObservableCollection would otherwise have each removal announced by the list and then again by the series. The consequence is that an observable list produces one Remove per dropped point, while a List produces a single Remove for the whole batch.

What still has to be checked is how listeners take a Remove. The graph reads the X of the last entry in NewItems, and NewItems is null on a Remove, so that code is probably reached only for Add actions, but this should be confirmed before a chart turns the limit on. If an Add listener throws, the trim is skipped for that call; the next successful add computes the excess from the full count and catches up. The helper also copies the limit into a local, so a change from another thread between the null test and the subtraction cannot trip it.

Tests should pin the two examples above, including the order Add then Remove and the items and index of the Remove. They should cover a List, an ObservableRangeCollection and some other IList, since each takes its own path. They should also show that a series exactly at its limit raises no Remove, that null keeps every point and raises only what is raised today, that 0 and -1 throw and leave the previous limit in place, and that lowering the limit removes nothing until the next add.

@@ -177,6 +177,11 @@
         private double? step;
 
         /// <summary>
+        /// The largest number of points kept when data is added, or null to keep them all.
+        /// </summary>
+        private int? maxPointCount;
+
+        /// <summary>
         /// The data points of the series.
         /// </summary>
         private IList<T> dataPoints;
@@ -760,6 +765,28 @@
                 step = value;
 
                 PropertyChanged.Raise(this, "Step");
+            }
+        }
+
+        /// <summary>
+        /// The largest number of points the series keeps, or null (the default) for no limit.
+        /// The limit is applied by AddDataThreadSafe and AddDataRangeThreadSafe, which drop the
+        /// oldest points once it is exceeded. Setting it does not remove anything by itself.
+        /// </summary>
+        public int? MaxPointCount
+        {
+            get => maxPointCount;
+            set
+            {
+                // Null makes this comparison false, so the limit can always be cleared.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxPointCount must be at least 1, or null for no limit.");
+                }
+
+                maxPointCount = value;
+
+                PropertyChanged.Raise(this, "MaxPointCount");
             }
         }
 
@@ -959,6 +986,7 @@
             if (dataPointObservableCollection != null)
             {
                 dataPointObservableCollection.AddRange(newData);
+                RemoveOldestPointsOverLimit(dataPointObservableCollection);
             }
             else if (dataPointList != null)
             {
@@ -969,6 +997,7 @@
                 // ReaderWriterLockSlim's default no-recursion policy, a handler on this thread
                 // that enters DataLock throws LockRecursionException.
                 OnDataCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+                RemoveOldestPointsOverLimit(dataPointList);
             }
             else if (dataPoints != null)
             {
@@ -979,6 +1008,7 @@
                 }
 
                 OnDataCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+                RemoveOldestPointsOverLimit(dataPoints);
             }
 
             }
@@ -1046,10 +1076,49 @@
                 OnDataCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new[] { dataPoint }));
             }
 
+            RemoveOldestPointsOverLimit(dataPoints);
+
             }
             finally
             {
                 DataLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Drops points from the front of the list until it holds no more than MaxPointCount.
+        /// Must be called with the write lock held. Example: 7 points with a limit of 3 lose the
+        /// first 4.
+        /// </summary>
+        /// <param name="points">The list that has just been appended to.</param>
+        private void RemoveOldestPointsOverLimit(IList<T> points)
+        {
+            // Copied once, as the limit can be changed from another thread.
+            var limit = maxPointCount;
+            if (!limit.HasValue)
+                return;
+
+            var excess = points.Count - limit.Value;
+            if (excess <= 0)
+                return;
+
+            var removed = points.Take(excess).ToList();
+            if (points is List<T> list)
+            {
+                list.RemoveRange(0, excess);
+            }
+            else
+            {
+                for (var i = 0; i < excess; i++)
+                {
+                    points.RemoveAt(0);
+                }
+            }
+
+            // An observable list has already raised a Remove event for each point.
+            if (!(points is INotifyCollectionChanged))
+            {
+                OnDataCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, 0));
             }
         }
 
